Message documents cannot be filtered. The object overload of Fill accepts an optional field filter and drops every field the filter rejects by name. The message overload always writes the id, the chat id, the server date when there is one, and the text.

A caller that builds a partial message document has no way to narrow the fields. This applies to a document used for an update or for an index that keeps only some message fields. Such a caller has to build the fields by hand and copy the names.

Messages should accept the same optional filter, with the same rules as objects. Existing calls without a filter must keep working unchanged.

Today the message overload of Fill takes the document, the message id, an optional server date, the chat id and the text. It puts each value straight into the document with document.Add. It writes "DMessage.Id" and "DMessage.ChatId" as stored StringFields. It writes "DMessage.ServerDate" only when serverDate has a value, and "DMessage.Text" as an unstored TextField only when text is not null. Nothing in that path consults an IFieldFilter.

The object path is different. Every field there goes through the private Add helper or through AddBoth. Both call Accepts, which lets a field in when the filter is null or when the filter's Accept returns true for the field's name. So the two public Fill entry points treat filtering unevenly, even though the helper that would make messages filterable already exists further down.

The cause is simply that the message overload was written against document.Add rather than against the file's own Add helper. It also has no parameter to carry a filter.

I want a message overload that takes an IFieldFilter and sends each of its fields through Add. That gives message fields exactly the name-by-name rule the object fields follow, with no second notion of filtering.

There are two ways to expose the filter. One is to append an optional parameter to the existing public method. The other is to keep the existing five-argument method and add a six-argument overload next to it. An optional parameter would be source compatible, but it changes the method's signature. Any assembly compiled against the five-argument form would then fail to bind.

A separate overload keeps the old signature intact. The old overload shrinks to a call that passes null as the filter. Since Accepts treats a null filter as "accept everything", the old overload produces the same four possible fields as before, in the same order.

The null check on document moves into the new overload. That is the one both paths run through, and it still throws ArgumentNullException naming "document" before anything is added. Overload resolution is unambiguous. The only other Fill with six parameters would have to share the shape Document, Guid, DateTime?, Guid, string, IFieldFilter, and none does. The object overloads take an INObject in second place.

I considered giving messages a separate filter interface or a list of allowed names. IFieldFilter already decides by name through Accept, and message fields have fixed names. AcceptAttr has no meaning for messages because they carry no attributes, so only Accept is consulted, just as it is for the system fields of objects.

I also considered moving the message field names into shared constants. That would be a rename-style change the task does not ask for, so the four literals stay as they are.

The existing conditions keep their places and run before the filter. A missing server date still adds no date field, whatever the filter says. Null text still adds no text field. The filter only removes fields that would otherwise have been written; it never adds one. The date string still comes from DateToString at second resolution, so the term form written for a message is unchanged.

Take a message with a server date and text "hello", and a filter that accepts only "DMessage.Text". Today there is no way to pass that filter, and the document always receives four fields. With the new overload it receives one field, the analysed TextField "DMessage.Text" holding "hello".

Take the same message filled through the five-argument overload. Today it gets DMessage.Id, DMessage.ChatId, DMessage.ServerDate and DMessage.Text, in that order. Afterwards it gets the same four fields in the same order, because a null filter accepts all of them.

A filter that rejects "DMessage.ServerDate" on a message with no server date behaves exactly like no filter for that field, because the field is never built.

A few comments become inaccurate and need updating. The file header says every field goes through Add or AddBoth but speaks only of objects, so it should say message fields go through Add too. The comment in Add says "Every other field passes through here". It should say that this now covers message fields as well. The comment in DateToString speaks of "Both Fill overloads", which stops being true once there are three public Fill methods.

Tests should check three things. First, the five-argument overload still yields the same fields with the same names, store flags and values as before. Second, with a filter that rejects the ids, the six-argument overload yields only the date and text fields. Third, with a filter that rejects everything, the document stays empty. A further case with null text and a null server date plus a permissive filter should confirm that only the two id fields appear. It would also be worth checking that the filter's Accept is probably never called for the missing fields. That would show the existing null checks still run first.

@@ -2,7 +2,8 @@
  * Turns objects and chat messages into Lucene documents for the search index. For an object, Fill
  * adds fields in a fixed order: identity and hierarchy, system numbers and dates, state and access
  * data, ancestor access entries, file totals and signatures, then attributes. Every field goes
- * through Add or AddBoth, where the optional filter accepts or drops it by name. Reused field
+ * through Add or AddBoth, where the optional filter accepts or drops it by name. The fields of a
+ * message go through Add as well, so the same filter can drop them by name. Reused field
  * instances come from an ObjectsFieldsCache whose pools are reset at the start of each Fill, while
  * attribute fields are always created new.
  */
@@ -108,16 +109,27 @@
         /// </summary>
         public static void Fill(this Document document, Guid id, DateTime? serverDate, Guid chatId, string text)
         {
+            // Without a filter every message field is kept, as before.
+            Fill(document, id, serverDate, chatId, text, null);
+        }
+
+        /// <summary>
+        /// Fills the document of a message like the overload without a filter, keeping only the
+        /// fields the filter accepts by name. A null filter keeps every field. Fields that are not
+        /// written anyway (no server date, null text) are never offered to the filter.
+        /// </summary>
+        public static void Fill(this Document document, Guid id, DateTime? serverDate, Guid chatId, string text, IFieldFilter fieldFilter)
+        {
             if (document == null) throw new ArgumentNullException(nameof(document));
 
             // The ids are stored and indexed as single terms, so they match only as whole values.
-            document.Add(new StringField("DMessage.Id", id.ToString(), Field.Store.YES));
-            document.Add(new StringField("DMessage.ChatId", chatId.ToString(), Field.Store.YES));
+            Add(document, fieldFilter, new StringField("DMessage.Id", id.ToString(), Field.Store.YES));
+            Add(document, fieldFilter, new StringField("DMessage.ChatId", chatId.ToString(), Field.Store.YES));
             if (serverDate.HasValue)
-                document.Add(new StringField("DMessage.ServerDate", DateToString(serverDate.Value), Field.Store.YES));
+                Add(document, fieldFilter, new StringField("DMessage.ServerDate", DateToString(serverDate.Value), Field.Store.YES));
             // The text is analysed for search but not stored. Null text adds no text field.
             if (text != null)
-                document.Add(new TextField("DMessage.Text", text, Field.Store.NO));
+                Add(document, fieldFilter, new TextField("DMessage.Text", text, Field.Store.NO));
         }
 
         /// <summary>
@@ -349,7 +361,8 @@
 
         private static void Add(Document document, IFieldFilter fieldFilter, IIndexableField field)
         {
-            // Every other field passes through here. With no filter, every field is added.
+            // Every other field, of objects and messages alike, passes through here. With no
+            // filter, every field is added.
             if (Accepts(fieldFilter, field.Name))
                 document.Add(field);
         }
@@ -364,7 +377,7 @@
         /// </summary>
         private static string DateToString(DateTime date)
         {
-            // Both Fill overloads index every date, object or message, in this form.
+            // Every Fill overload indexes every date, object or message, in this form.
             return DateTools.DateToString(date, DateResolution.SECOND);
         }
     }
